A test run of the program is meant to end after its given seconds, but the limit only starts to count once the program has closed its output. A program that hangs with its output open blocks the tests for good, and one whose line callback throws is left running. Every run should end within its time plus the existing ten seconds' grace, leave no program behind, and return its last error lines too.

The summary on Run promises that it ends when the program does or after the given seconds, yet the code only keeps the first half. The loop calls p.StandardOutput.ReadLine(), which waits without any limit for the next line or for the end of the output. The only limit of our own is in p.WaitForExit((int)(seconds * 1000) + 10000), and that comes after the loop. So Kill is reached only by a program that has already closed its standard output, which is the rarer way to hang.

Take seconds = 40 and a program that gets stuck with its output open. Today ReadLine never returns, the 50000 ms are never started, and the test hangs until something outside stops it. If instead the program closes its output at second 30 and then lingers, the 50000 ms begin at that point, so it dies at about second 80. With the limit counted from the start, both cases end at about second 50: the kill closes the output, ReadLine gives null, the wait returns, and the caller gets the log collected so far, as it does now after a kill.

The limit therefore has to run beside the reading. I could read lines asynchronously with a timeout on each, but that would complicate a simple loop, and it would still miss a block while an answer is written to standard input. A timer that kills the process covers both, since the broken write ends in the IOException already caught there. I put the timer in a small disposable, Watch, because the same object can then cover leaving the block early: if onLine throws, disposing p only releases the handle and the program keeps running, whereas disposing Watch kills it first. It is nested inside the using of p, so it goes before p does.

A few details need care. An exception in a timer callback would take down the whole test process, and the program may exit, or p be disposed, just as the timer fires, so the kill checks HasExited and swallows exceptions. The final wait can then drop its own limit, because Watch is still active around it. That also helps the log: the timed overload does not wait for the asynchronous error reader, while the one without arguments does, so the last lines on standard error are in Lines before Log is returned. The cost is that a slow start now counts against the ten seconds of grace. The program is probably told to stop by itself through the seconds it is passed, so that should be enough, but a heavily loaded machine is worth keeping in mind.

A test should pin down that a run whose program stays alive with its output open returns shortly after its seconds plus ten, and that a throwing onLine leaves no process behind while its exception still reaches the caller. A run that finishes in time should return the same standard output lines as before. The summary on Run should state the grace, since it is now really enforced.

@@ -95,8 +95,35 @@
         }
 
         /// <summary>
+        /// Holds a program to its time: kills it, with all that it started, once the seconds are over or when the
+        /// run is left while it is still there (onLine threw).
+        /// </summary>
+        sealed class Watch : IDisposable
+        {
+            readonly Process program;
+            readonly System.Threading.Timer timer;
+
+            public Watch(Process program, double seconds)
+            {
+                this.program = program;
+                timer = new System.Threading.Timer(_ => kill(), null, (int)(seconds * 1000), System.Threading.Timeout.Infinite);
+            }
+
+            void kill()
+            {
+                try { if (!program.HasExited) program.Kill(true); } catch (Exception) { }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                kill();
+            }
+        }
+
+        /// <summary>
         /// Runs the program; each line it prints goes to onLine, whose answer (if any) is typed on its standard input.
-        /// Ends when the program does, or after the given seconds.
+        /// Ends when the program does; one that is still there ten seconds after the given seconds is killed.
         /// </summary>
         public string Run(Func<string, string> onLine, double seconds = 40, params string[] args)
         {
@@ -121,10 +148,12 @@
             psi.Environment["GAMESERVER_HTTP_PORT"] = Port.ToString();
             foreach (var e in Env) psi.Environment[e.Key] = e.Value;
             using (var p = Process.Start(psi))
+            using (new Watch(p, seconds + 10))
             {
                 p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
                 p.BeginErrorReadLine();
                 string line;
+                // ReadLine has no limit of its own: a program that hangs is ended by Watch, which closes its output
                 while ((line = p.StandardOutput.ReadLine()) != null)
                 {
                     lock (Lines) Lines.Add(line);
@@ -134,7 +163,8 @@
                         try { p.StandardInput.WriteLine(answer); p.StandardInput.Flush(); } catch (IOException) { }
                     }
                 }
-                if (!p.WaitForExit((int)(seconds * 1000) + 10000)) p.Kill(true);
+                // Watch keeps the limit here too; only the wait without one also waits for the last error lines
+                p.WaitForExit();
             }
             return Log;
         }
